The test that checks Chilkat reuses existing folders pre-creates the top folder as one meant only to hold subfolders. On many servers such a folder cannot take messages. The test also never looks at the top folder's contents, and only catches a duplicate of Projects. A run that loses the top folder's two messages, or makes a renamed copy of the top folder, still passes. The test should catch both.

ChilkatReusesAnExistingFolderInsteadOfMakingItTwice builds the server side with `Create(strTop, false).Create("Projects", true)`. In MailKit the second argument says whether the folder will hold messages. With false, the name is created as a container. On many servers that gives a folder that cannot be selected or appended to, and Dovecot is probably one of them in this setup. The fixture from ImapWindow puts two messages in the top folder and one in Projects, and both folders are ticked. So the run has to append two messages into a folder the test may have made unable to take them. The checks never notice. One count looks only at strTop + "/Projects", and the other looks for a folder name containing "_Projects". If the top messages are refused, or the converter decides the existing top folder is unusable and makes a renamed copy beside it, the test still passes. A Chilkat run that puts 0 messages in strTop passes today as if it had put 2.

First, the top folder should be created as a normal message folder, with true, and Projects created under it as before. That is the situation the test means to model: a previous run left both folders in place, and both can hold mail. Then the test should assert the top folder's count is 2, next to the existing Projects count of 1.

Second, the duplicate check should not depend on guessing how a renamed copy would be spelled. The "_Projects" check stays, because no check is dropped. I add a stronger one based on something the file already guarantees. UniqueName gives strTop a random six-hex suffix, so no folder left by another run can contain it. After the run, listing every folder whose full name contains strTop must give exactly strTop and strTop + "/Projects". Any renamed copy of either folder, whatever its spelling, would be a third entry. I sort the names ordinally before comparing, because the server's list order is not promised. strTop sorts before strTop + "/Projects" since it is a prefix of it. The "/" separator matches what MessageCount's comment and the other tests already assume.

The listing goes into a small helper next to MessageCount. It takes the client and a substring and returns the matching full names from GetFolders over the personal namespace. That is the same call the other tests make inline, and it lists nested folders too, which the existing "_Projects" check already relies on. I leave the other tests' inline queries alone, because they check a single exact name and read fine as they are.

For a run named "Reuse1a2b3c", the old checks need only Projects = 1 and no "_Projects" name. A server holding "Reuse1a2b3c" with 0 messages, or an extra "Reuse1a2b3c_1", slips through. The new checks need a top count of 2, Projects = 1, and exactly { "Reuse1a2b3c", "Reuse1a2b3c/Projects" } among folders carrying the suffix. Either failure then shows up as a wrong count or an extra name.

@@ -44,6 +44,13 @@
             return iCount;
         }
 
+        private static string[] FolderNames(ImapClient client, string containing)
+        {
+            // Lists every folder of the personal namespace, nested ones included, and keeps the
+            // full names that contain the given text, in the order the server lists them.
+            return client.GetFolders(client.PersonalNamespaces[0]).Select(f => f.FullName).Where(n => n.Contains(containing)).ToArray();
+        }
+
         private static MainWindow ImapWindow(string top, params string[] tickedPaths)
         {
             string strDirectory = NewDirectory();
@@ -179,10 +186,12 @@
             string strTop = UniqueName("Reuse");
             using (ImapClient client = Server())
             {
-                // Pre-creates the top folder and its Projects child so the run finds both already
-                // on the server. The check below for a name containing _Projects makes sure no
-                // second, renamed copy was made.
-                client.GetFolder(client.PersonalNamespaces[0]).Create(strTop, false).Create("Projects", true);
+                // Pre-creates the top folder, as one that holds messages itself, and its Projects
+                // child so the run finds both already on the server. The checks below for a name
+                // containing _Projects and for the folders carrying the top name make sure no
+                // second, renamed copy of either was made.
+                IMailFolder top = client.GetFolder(client.PersonalNamespaces[0]).Create(strTop, true);
+                top.Create("Projects", true);
 
                 using (MainWindow window = ImapWindow(strTop))
                 {
@@ -190,8 +199,12 @@
                     Convert(window);
                 }
 
+                Assert.Equal(2, MessageCount(client, strTop));
                 Assert.Equal(1, MessageCount(client, strTop + "/Projects"));
                 Assert.DoesNotContain(client.GetFolders(client.PersonalNamespaces[0]), f => f.FullName.Contains("_Projects"));
+                // The random suffix keeps other runs' folders out, so only the two pre-created
+                // folders may carry the top name; a renamed copy of either would be a third.
+                Assert.Equal(new[] { strTop, strTop + "/Projects" }, FolderNames(client, strTop).OrderBy(n => n, StringComparer.Ordinal).ToArray());
             }
         }
 
